When loading the client profile fails while the first SDK factory is being made, that attempt still counts as a use. Every later factory in the process is then handed out without a profile, and no load is tried again. A failed start should leave nothing behind: the caller still gets the original error, and the next factory tries the load afresh, failing again if it must.

The constructor increments _usageCounter first and only then, when the result is 1, checks Loader.Instance.IsLoaded and calls LoadProfile. If LoadProfile throws, the exception leaves the constructor but the increment stays. The caller never receives an object, so nobody can dispose it and give that use back. The count is now one higher than the number of living factories, and the test against 1, the only thing that triggers a load, can't succeed again until something resets the count.

With values: the count is 0, the first factory raises it to 1, and LoadProfile throws. A second factory raises it to 2, skips the block and constructs without complaint although no profile was loaded. Whatever it makes probably fails later, far from the real cause. Disposing that second factory should bring the count only to 1, so the process never returns to 0 by that route. With the new lines the failure takes the count from 1 back to 0 and rethrows. The second factory then gets 1 again and attempts the load, so it either works or reports the actual error.

The simpler idea is to load first and count afterwards. I prefer to keep the increment first, because the lock is re-entrant: if loading ever made another factory on the same thread, that one sees 2 today and doesn't start a nested load, and I want that to stay so. The same re-entrancy matters for the rollback. If an explicit Unload ran on this thread during the load, it would already have reset the count and advanced the generation, and a blind decrement would give -1. The next increment would then yield 0 and miss the load once more. So the decrement happens only while _myGeneration still equals _generation, the rule the header comment already describes for disposal.

Restoring the count is not quite enough, because the load is also skipped when IsLoaded is true. I don't know whether LoadProfile can throw after the loader already reports itself loaded; that still has to be checked in the loader. If it can, the retry would take a half-loaded profile for a complete one. The load only starts when IsLoaded is false, so anything loaded after a failure comes from this attempt and is safe to unload. An error from that cleanup must not replace the load error, so it goes to the trace and the original exception is rethrown with a bare throw. A profile that was loaded before the first factory is not touched on this path.

A test should make LoadProfile throw once, check that the same exception reaches the caller, then construct again and check that a second load is attempted. A further case has the loader report itself loaded after throwing, with an Unload that also throws: the caller must still see the load error. The successful path should still load once for two factories. PelvaVioDomain creates the factory by type name and casts it to ISDKFactory, so the public parameterless constructor has to stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Creates the SDK's implementation objects and keeps a process-wide usage count. The count loads
  * the client profile when the first factory is made and unloads it when the last one is disposed.
+ * A factory whose profile load fails is not counted, so the next one tries the load again.
  * An explicit Unload resets the count and advances a generation number, so factories created
  * before it no longer decrement the count when disposed. All counter changes happen under a lock
  * on the Factory type.
@@ -56,9 +57,46 @@
 
 				if (1 == Interlocked.Increment(ref _usageCounter))
 				{
-					if (!Loader.Instance.IsLoaded)
-						Loader.Instance.LoadProfile(ServiceLocation.Client, ServiceConfiguration.Production);
+					try
+					{
+						if (!Loader.Instance.IsLoaded)
+							LoadClientProfile();
+					}
+					catch
+					{
+						// The caller never gets this factory, so its use is given back here.
+						if (_myGeneration == _generation)
+							Interlocked.Decrement(ref _usageCounter);
+
+						throw;
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the client profile. When that fails, anything left loaded is unloaded again, so
+		/// the next factory does not take it for a complete profile.
+		/// </summary>
+		private static void LoadClientProfile()
+		{
+			try
+			{
+				Loader.Instance.LoadProfile(ServiceLocation.Client, ServiceConfiguration.Production);
+			}
+			catch
+			{
+				try
+				{
+					if (Loader.Instance.IsLoaded)
+						Loader.Instance.Unload();
+				}
+				catch (Exception e)
+				{
+					System.Diagnostics.Trace.TraceError(e.ToString());
+				}
+
+				throw;
 			}
 		}
 
